The operator-span tests only ever store and read a single day, so nothing shows that a range of days comes back with each day's spans under their own date. The stored case also never reaches the limit at which a written span stops extending the last row. The "gap-free" claim is checked only in whole minutes, and today and future days are checked at their ends but not at their starts. I want these cases covered, with every existing check still in force, because a misplaced or broken span misreports who was at the machine.

The stored-span test writes three spans to one Operation.db, puts that file on the server, reads from `Day` to `Day` and compares the result with two rows and a five-part timeline. That is a good end-to-end path, but start and end of the range are always the same date. An error that files every row under the first day, or leaves out the last day of a longer range, goes unnoticed here.

The spans it writes are also gentle. The second starts at minute 541, one minute after the first ends at 540, and the third has another state and starts at 720, two hours after the second. So the stored rows show that a near span extends the last one, but not where that stops. The direct checks on `DataIsUpdate` do know the limit: a start at 602 after an end at 600 continues, a start at 603 does not. Nothing connects that limit to what ends up in the file.

The third weakness is in `Minutes`. It casts the distance from `Day` to an int, so seconds vanish. If one span ends at minute 120 exactly and the next starts thirty seconds later, both read as 120 and the arrays compare equal. A timeline called gap-free could therefore hold a gap of almost a minute and still pass. The arrays stay as they are, because they are easy to read, but they need an exact comparison of dates beside them.

The today and future checks have a similar hole. For today there is one `Unknown` span that ends within a minute of now, but its start is never looked at, so a filler starting at eight in the morning would pass. For the future day only the end of the last span is checked, at two hours past midnight. A timeline that forgot the unknown hour before the span would satisfy that as well.

To store more than one day I need the writing and uploading once per day. Copying the `using` block and the server entry into a second test would work, but then two copies of the logger's steps can drift apart. I prefer a `StoreDay` helper that takes the day and its spans and performs the same calls with the same arguments. The existing test then becomes one line of spans, and its expected rows and timeline stay untouched. Each file keeps the name Operation.db but goes into a folder of its own under `_dir`. I do not want to find out whether opening a second day on the first day's file mixes the two, and I do not want to rename the file in case the name matters to the opener.

`Span` and `Minutes` both count from the fixed `Day`. Rather than a second pair of helpers, I give each an optional day that falls back to `Day`. Every present call then compiles and means what it means now, while a span of the following day can still be written in minutes of its own day. Without this, the expected values for the second day would start at 1440, which is hard to read and would hide exactly the kind of mix-up the test is after.

The range test stores 480 to 540, 542 to 600 and 603 to 660, all `Exists`, and then `NotExist` from 660 to 720. The second span starts two minutes after the first ends, so it extends it and the row becomes 480 to 600. The third starts three minutes after 600 and has to be a row of its own. The fourth touches 660 but differs in state, so it is separate too. Three rows are expected. With the present input, 510 to 540 followed by 541 to 600, a writer that only tolerated one minute would still give 510 to 600. With the new input it would leave 480 to 540 standing and fail.

The timeline of that day follows from the rules the gap test already states. Minutes 0 to 480 are unknown, the gap from 600 to 603 is longer than one and a half read intervals and so is unknown as well, and 720 to 1440 closes the day. The following day holds `NotExist` from 480 to 510 and `Exists` from 510 to 570, with unknown on either side. I deliberately give the two days different states at the same minutes: if rows landed under the wrong date, the arrays would differ at once.

For the exact comparison I write `AssertGapFree`. It takes the spans, the day and the expected end, and checks that the first start is midnight, that the last end is the one given, that each span starts exactly where the one before ends, and that neighbours differ in state. The last point matches the stated joining of touching spans of one state. I leave out a short filler next to a stored `NotExist` span, because whether joining happens before or after filling is not something these tests tell me, and I do not want to pin a guess.

The helper goes beside the minute arrays for the stored day, the gap case and both days of the range. The future day gets it too, with an end of two hours past midnight, which contains the old check of the last end. It also gets its minutes spelled out: unknown from 0 to 60, then `Exists` from 60 to 120. For today I only ask that the single span starts at midnight, since its end moves with the clock and already has its tolerance. The comment above that test speaks only of where the filling stops, so it should name the start as well.

One more check belongs with `DataIsUpdate`. A span at 600 to 660 of the following day has the same state and the same minutes of the day as one that would continue `last`, but it lies a day later. It must not count as a continuation. A comparison by time of day alone would accept it, and none of the present four checks would catch that.

Two edges stay open on purpose. A day inside the range with no file at all may come back as an empty list or as no entry, and spans that touch midnight from both sides may be cut in some way; both would have to be checked in the reading code before a test fixes them. The exact end of a full day at the following midnight is probably safe, since the arrays already demand minute 1440, and if it turned out a few seconds late, that is precisely what the sharper check ought to reveal.

@@ -41,12 +41,40 @@
 
         public void Dispose() { _cache.Dispose(); _service.Dispose(); _server.Dispose(); Directory.Delete(_dir, true); }
 
-        /// <summary>A span from and to minutes of the day.</summary>
-        private static FanucUserOpSpanInfo Span(WorkerStateType state, int from, int to) =>
-            new FanucUserOpSpanInfo(state, Day.AddMinutes(from), Day.AddMinutes(to));
+        /// <summary>A span from and to minutes of the day, of <see cref="Day"/> if none is given.</summary>
+        private static FanucUserOpSpanInfo Span(WorkerStateType state, int from, int to, DateTime? day = null) =>
+            new FanucUserOpSpanInfo(state, (day ?? Day).AddMinutes(from), (day ?? Day).AddMinutes(to));
 
-        private static (WorkerStateType, int, int)[] Minutes(IEnumerable<FanucUserOpSpanInfo> spans) =>
-            spans.Select(x => (x.UserOperationState, (int)(x.StartDate - Day).TotalMinutes, (int)(x.EndDate - Day).TotalMinutes)).ToArray();
+        private static (WorkerStateType, int, int)[] Minutes(IEnumerable<FanucUserOpSpanInfo> spans, DateTime? day = null) =>
+            spans.Select(x => (x.UserOperationState, (int)(x.StartDate - (day ?? Day)).TotalMinutes, (int)(x.EndDate - (day ?? Day)).TotalMinutes)).ToArray();
+
+        /// <summary>Writes the spans to the day's Operation.db as the logger does and puts the file on the server.</summary>
+        private void StoreDay(DateTime day, params FanucUserOpSpanInfo[] spans)
+        {
+            var db = Path.Combine(_dir, day.ToString("yyyyMMdd"), "Operation.db");
+            Directory.CreateDirectory(Path.GetDirectoryName(db));
+            using (var file = new OperationFile(false))
+            {
+                file.Open(db, day, false);
+                foreach (var span in spans)
+                    file.WriteFanucUserOpeInfo(span, true);
+            }
+            var remote = RemoteFiles.Operation("fanucmc", day);
+            _server.Store.Put("File", remote, new JObject { ["Path"] = remote, ["LastWriteDate"] = DateTime.Now, ["Data"] = Convert.ToBase64String(File.ReadAllBytes(db)) });
+        }
+
+        /// <summary>The spans run from midnight to the end, each from exactly where the one before ends and in another state.</summary>
+        private static void AssertGapFree(IEnumerable<FanucUserOpSpanInfo> spans, DateTime day, DateTime end)
+        {
+            var all = spans.ToArray();
+            Assert.Equal(day, all.First().StartDate);
+            Assert.Equal(end, all.Last().EndDate);
+            for (var i = 1; i < all.Length; i++)
+            {
+                Assert.Equal(all[i - 1].EndDate, all[i].StartDate);
+                Assert.NotEqual(all[i - 1].UserOperationState, all[i].UserOperationState);
+            }
+        }
 
         // The operator spans the logger writes to the day's Operation.db (a span that continues the last row within two
         // read intervals extends it) are read by the viewer from the server as the worker-linkage menu reads them, and
@@ -54,16 +82,7 @@
         [Fact]
         public void TheStoredSpansOfADayBecomeAGapFreeTimeline()
         {
-            var db = Path.Combine(_dir, "Operation.db");
-            using (var file = new OperationFile(false))
-            {
-                file.Open(db, Day, false);
-                file.WriteFanucUserOpeInfo(Span(Exists, 510, 540), true);
-                file.WriteFanucUserOpeInfo(Span(Exists, 541, 600), true);
-                file.WriteFanucUserOpeInfo(Span(NotExist, 720, 780), true);
-            }
-            var remote = RemoteFiles.Operation("fanucmc", Day);
-            _server.Store.Put("File", remote, new JObject { ["Path"] = remote, ["LastWriteDate"] = DateTime.Now, ["Data"] = Convert.ToBase64String(File.ReadAllBytes(db)) });
+            StoreDay(Day, Span(Exists, 510, 540), Span(Exists, 541, 600), Span(NotExist, 720, 780));
 
             var ops = new Operations { ReadFanucOperationDataEnabled = true };
             ops.Read(new MachineInfoKey { McId = "fanucmc" }, Day, Day);
@@ -71,12 +90,35 @@
 
             Assert.Equal(new[] { (Exists, 510, 600), (NotExist, 720, 780) }, Minutes(ops.FanucOperationInfoList[Day]));
             Assert.Equal(new[] { (Unknown, 0, 510), (Exists, 510, 600), (Unknown, 600, 720), (NotExist, 720, 780), (Unknown, 780, 1440) }, Minutes(pair[Day]));
+            AssertGapFree(pair[Day], Day, Day.AddDays(1));
             Assert.True(pair.ContainsValidData());
+        }
+
+        // A range is read from the file of each of its days, the last one included, and every day keeps its own rows. A
+        // span starting two read intervals after the last row extends it, one starting later is a row of its own.
+        [Fact]
+        public void ARangeOfDaysKeepsTheSpansOfEachDayApart()
+        {
+            var next = Day.AddDays(1);
+            StoreDay(Day, Span(Exists, 480, 540), Span(Exists, 542, 600), Span(Exists, 603, 660), Span(NotExist, 660, 720));
+            StoreDay(next, Span(NotExist, 480, 510, next), Span(Exists, 510, 570, next));
+
+            var ops = new Operations { ReadFanucOperationDataEnabled = true };
+            ops.Read(new MachineInfoKey { McId = "fanucmc" }, Day, next);
+            var pair = new FanucInfosPair(ops.FanucOperationInfoList);
+
+            Assert.Equal(new[] { (Exists, 480, 600), (Exists, 603, 660), (NotExist, 660, 720) }, Minutes(ops.FanucOperationInfoList[Day]));
+            Assert.Equal(new[] { (NotExist, 480, 510), (Exists, 510, 570) }, Minutes(ops.FanucOperationInfoList[next], next));
+            Assert.Equal(new[] { (Unknown, 0, 480), (Exists, 480, 600), (Unknown, 600, 603), (Exists, 603, 660), (NotExist, 660, 720), (Unknown, 720, 1440) }, Minutes(pair[Day]));
+            Assert.Equal(new[] { (Unknown, 0, 480), (NotExist, 480, 510), (Exists, 510, 570), (Unknown, 570, 1440) }, Minutes(pair[next], next));
+            AssertGapFree(pair[Day], Day, next);
+            AssertGapFree(pair[next], next, next.AddDays(1));
         }
 
         // Between two spans a gap of up to 1.5 read intervals is filled as "not there" and a longer one as unknown; a
         // span starting before the previous end is dropped; touching spans of one state are joined. A day of filler
-        // only holds no valid data, and the filling of today stops at now, of a future day at the last span.
+        // only holds no valid data, and the filling starts at midnight and stops for today at now, for a future day at
+        // the last span.
         [Fact]
         public void GapsAreFilledByTheirLengthAndOverlapsDropped()
         {
@@ -87,6 +129,7 @@
 
             Assert.Equal(new[] { (Unknown, 0, 60), (Exists, 60, 120), (NotExist, 120, 121), (Exists, 121, 180), (Unknown, 180, 182), (Exists, 182, 240), (Unknown, 240, 1440) },
                 Minutes(pair[Day]));
+            AssertGapFree(pair[Day], Day, Day.AddDays(1));
 
             var today = DateTime.Now.Date;
             var future = today.AddDays(2);
@@ -98,7 +141,9 @@
             Assert.False(new FanucInfosPair(new Dictionary<DateTime, List<FanucUserOpSpanInfo>> { [today] = new List<FanucUserOpSpanInfo>() }).ContainsValidData());
             Assert.Equal(Unknown, Assert.Single(filler[today]).UserOperationState);
             Assert.True((DateTime.Now - filler[today][0].EndDate).TotalMinutes < 1);
-            Assert.Equal(future.AddHours(2), filler[future].Last().EndDate);
+            Assert.Equal(today, filler[today][0].StartDate);
+            Assert.Equal(new[] { (Unknown, 0, 60), (Exists, 60, 120) }, Minutes(filler[future], future));
+            AssertGapFree(filler[future], future, future.AddHours(2));
         }
 
         // A written span continues the last one only in the same state and within two read intervals of its end.
@@ -111,6 +156,7 @@
             Assert.True(FanucOpeSpanSeq.DataIsUpdate(Span(Exists, 570, 660), last));
             Assert.False(FanucOpeSpanSeq.DataIsUpdate(Span(Exists, 603, 660), last));
             Assert.False(FanucOpeSpanSeq.DataIsUpdate(Span(NotExist, 600, 660), last));
+            Assert.False(FanucOpeSpanSeq.DataIsUpdate(Span(Exists, 600, 660, Day.AddDays(1)), last));
         }
     }
 }
